Aborting game commands can make the coordinator lose track of commands that are still running. This happens when two aborts overlap, when one command fails to abort, and when a command outlives the abort timeout. A lost command is missing from the running list in client logs, is skipped by later aborts, and causes a false error when it finishes.

Overlapping aborts must not drop each other's commands, and new starts should stay refused until the last abort ends. One failing abort must not spare the rest or skip the wait. Timed-out commands should stay reported as running until they finish, without delaying later aborts.

The weak point is the way an abort ends. AbortCommands bumps the session, sets _commandsStartBlocked, takes a copy of RunningCommands, calls Abort on each entry and waits on AbortEvent. Then, whatever happened, the finally block calls Reset, which clears RunningCommands, sets the event and lifts the block. That is right only if the list is already empty and nobody else is aborting. In every other case Clear throws away entries for commands that are still at work.

Overlap is the least obvious case. Say the session is 4 and command X is running. Thread A aborts and the session becomes 5; thread B aborts while A waits and it becomes 6. X finishes, the event is set and both waits can end. A runs Reset first, which sets _commandsStartBlocked to false even though B is not done. A new command N now starts and enters RunningCommands. Then B runs its own Reset and clears the list with N in it.

From then on N is running but unknown. GetRunningCommands returns nothing for it, and the client log record fills its ActiveGameCommands from that method, so the log is wrong at the moment it is most useful. Another AbortCommands copies an empty list and never calls N.Abort. When N ends, RemoveCommand cannot find it and logs "can't remove command from list", which reads as a bookkeeping bug in the command and not in the abort.

The root of this is that a boolean cannot say how many aborts are in progress. I replace it with a counter, _activeAborts, raised on entry to AbortCommands and lowered at its end, always under SyncObject. TryAddCommand refuses a start while the counter is above zero. In the same example the counter goes to 2, A's end brings it to 1 and N is still refused, B's end brings it to 0, and only then can N start and stay in the list.

This has a cost that callers can notice: a thread whose own abort has returned may still see a start refused because another abort is running. I accept that. The summary on TryAddCommand already says false is returned while an abort is in progress, and BaseGameCmd already checks the result. I spell out the overlapping case in that summary so that nobody takes it for a fault.

I did consider letting N start as soon as A is done and having B sweep only the commands of older sessions. It would avoid the extra refusal, but AbortEvent is shared and stands for an empty list. N's start would have to clear it again, and B, if it had not yet woken, could end up waiting on N, which it never asked to stop. Blocking until the last abort ends gives a simple rule: while the counter is above zero, RunningCommands holds only commands that are already being aborted.

The second way to lose commands is an Abort that throws. At present the foreach sits directly in the outer try, so with X and Y running and X.Abort throwing, Y.Abort is never called, the wait is skipped, and Reset clears both. Y carries on as if no abort had happened, except that its session is out of date. I move the call into a small AbortCommand method with its own catch that logs and goes on, so Y is aborted and the wait takes place.

That changes the timing of the failing case. Where the method used to return almost at once, it can now wait up to AbortTimeout, which is 45 seconds, if X does not end by itself. I think that is the correct reading of the method, since the wait exists to let running commands finish, and a command that failed to abort is the one most likely to be still running.

The third way is the timeout itself. When WaitOne returns false, the stuck command is still running, yet Reset forgets it. Leaving it in RunningCommands is no answer, because AbortEvent would then stay unsignalled and each later abort would sit out the full 45 seconds for the same stuck command. So I need a second state: still running, but no longer waited for. AbandonedCommands holds those entries, and the method that ends an abort moves whatever remains in RunningCommands there before it signals the event.

With a single stuck X, the present lines leave an empty list after the timeout, GetRunningCommands gives an empty array, and X's late RemoveCommand logs the error. Under the new lines X sits in AbandonedCommands, GetRunningCommands returns its server method after those of any running commands, and the late RemoveCommand finds it in the second list and says nothing. A following abort finds RunningCommands empty and does not wait for X. The error message stays for a command that is in neither list, which is when it means something.

I do not call Abort again on abandoned commands. They have been asked once, they are not asked again today, and a repeated call into a stuck command seems more likely to cause trouble than to help. An overlapping abort does still call Abort on commands the earlier one has already asked, exactly as the present copy of the list makes it do, so that part does not change.

When overlapping aborts share a stuck command, the wait that runs out first moves it to the abandoned list and sets the event, which also releases the other. That matches what Reset does now by setting the event, and it is sound because no new command can have joined in between. The second abort therefore does not add another full timeout on top. In the closing method I lower the counter before touching the lists, so that a failure while moving entries cannot leave starts refused for good.

One risk remains with the abandoned list: a command that never calls RemoveCommand stays there for the life of the process and is reported each time. The summary on RemoveCommand already demands one call per tracked command, and I extend it to say that this holds after an abort has given up on the command too. BaseGameCmd makes that call; whether it does so on every path still has to be checked. An entry that never goes away would at least point at a real leak.

Tests should pin down four things with fake commands. Two overlapping aborts must refuse a start until both have returned, and a command started afterwards must be in GetRunningCommands. A throwing Abort must not keep the next command from being aborted. A command that outlives the wait must still be reported, and must vanish on its late RemoveCommand without an error. An abort made while such a command lingers must return promptly. The timeout is a fixed private value, so the last two tests would be slow unless it is shortened through reflection or the like.

@@ -18,22 +18,31 @@
         private static readonly TimeSpan AbortTimeout = TimeSpan.FromSeconds(45);
 
         /// <summary>
-        /// Signalled while no tracked command is running; AbortCommands waits on it for the running
-        /// ones to finish.
+        /// Signalled while RunningCommands is empty; AbortCommands waits on it for the running ones
+        /// to finish. Abandoned commands do not hold it back.
         /// </summary>
         private static readonly ManualResetEvent AbortEvent = new ManualResetEvent(true);
         private static readonly object SyncObject = new object();
         private static readonly List<IGameCmd> RunningCommands = new List<IGameCmd>();
 
         /// <summary>
-        /// Set only during AbortCommands, so no new command joins a batch that is being aborted.
-        /// </summary>
-        private static volatile bool _commandsStartBlocked;
+        /// Commands that were still running when an abort stopped waiting for them. No later abort
+        /// waits for them, but they stay here until their own RemoveCommand, so they are still
+        /// reported as running.
+        /// </summary>
+        private static readonly List<IGameCmd> AbandonedCommands = new List<IGameCmd>();
+
+        /// <summary>
+        /// Number of AbortCommands calls in progress, guarded by SyncObject. While it is above zero
+        /// no new command may start, so RunningCommands holds only commands already being aborted.
+        /// </summary>
+        private static int _activeAborts;
         private static volatile int _session;
 
         /// <summary>
         /// Commands with IgnoreSession are never tracked and always allowed. Returns false only
-        /// while an abort is in progress.
+        /// while an abort is in progress; when aborts overlap, that lasts until the last of them
+        /// has ended.
         /// </summary>
         public static bool TryAddCommand(IGameCmd command)
         {
@@ -45,7 +54,7 @@
                     {
                         return true;
                     }
-                    if (_commandsStartBlocked)
+                    if (_activeAborts > 0)
                     {
                         return false;
                     }
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// Must be called once per command that TryAddCommand tracked; the last removal signals
+        /// Must be called once per command that TryAddCommand tracked, even if an abort has given
+        /// up waiting for it in the meantime; removing the last running command signals
         /// AbortEvent.
         /// </summary>
         public static void RemoveCommand(IGameCmd command)
@@ -81,7 +91,8 @@
                     {
                         return;
                     }
-                    if (!RunningCommands.Remove(command))
+                    // A command that outlived an abort has been moved to the abandoned ones.
+                    if (!RunningCommands.Remove(command) && !AbandonedCommands.Remove(command))
                     {
                         Log.Error("GameCmdCoordinator.RemoveCommand: can't remove command from list");
                     }
@@ -100,7 +111,9 @@
         /// <summary>
         /// Bumping the session first makes IsCurrentSession false for every command already
         /// started, so late results from aborted commands can be told apart. Abort is called
-        /// outside the lock so commands can call RemoveCommand without deadlocking.
+        /// outside the lock so commands can call RemoveCommand without deadlocking. Calls may
+        /// overlap: a later call shares the commands of the earlier one, and new commands stay
+        /// blocked until every call has ended.
         /// </summary>
         public static void AbortCommands()
         {
@@ -109,16 +122,16 @@
                 IGameCmd[] commands;
                 lock (SyncObject)
                 {
+                    _activeAborts++;
                     _session++;
-                    _commandsStartBlocked = true;
                     commands = RunningCommands.ToArray();
                 }
                 foreach (IGameCmd command in commands)
                 {
-                    command.Abort();
-                }
-                // Waits at most 45 seconds; on timeout it only logs, and Reset still clears the
-                // list.
+                    AbortCommand(command);
+                }
+                // Waits at most 45 seconds; on timeout it only logs, and FinishAbort moves the
+                // commands that are still running to the abandoned ones.
                 if (!AbortEvent.WaitOne(AbortTimeout))
                 {
                     Log.Error("GameCmdCoordinator.AbortCommands: AbortEvent timeout");
@@ -130,26 +143,49 @@
             }
             finally
             {
-                // Runs even after a timeout or exception, so the list is emptied and new commands
-                // are unblocked again.
-                Reset();
-            }
-        }
-
-        private static void Reset()
-        {
-            try
-            {
-                lock (SyncObject)
-                {
+                // Runs even after a timeout or exception, so this call never keeps new commands
+                // blocked once it has returned.
+                FinishAbort();
+            }
+        }
+
+        /// <summary>
+        /// A command that fails to abort must not keep the others from being aborted; it stays
+        /// tracked and is waited for like the rest.
+        /// </summary>
+        private static void AbortCommand(IGameCmd command)
+        {
+            try
+            {
+                command.Abort();
+            }
+            catch (Exception e)
+            {
+                Log.Error("AbortCommand() exception", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends one AbortCommands call. Whatever is still in RunningCommands has outlived the wait
+        /// and is abandoned; signalling AbortEvent also releases overlapping calls, which were
+        /// waiting for the same commands.
+        /// </summary>
+        private static void FinishAbort()
+        {
+            try
+            {
+                lock (SyncObject)
+                {
+                    // First, so that a failure below can't leave new commands blocked for good.
+                    _activeAborts--;
+                    AbandonedCommands.AddRange(RunningCommands);
                     RunningCommands.Clear();
                     AbortEvent.Set();
-                    _commandsStartBlocked = false;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Reset() exception", e);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("FinishAbort() exception", e);
             }
         }
 
@@ -161,11 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Server methods of all tracked commands that have not finished yet; those abandoned by
+        /// an abort come last.
+        /// </summary>
         public static string[] GetRunningCommands()
         {
             lock (SyncObject)
             {
-                return RunningCommands.Select(c => c.Request.ServerMethod).ToArray();
+                return RunningCommands
+                    .Concat(AbandonedCommands)
+                    .Select(c => c.Request.ServerMethod)
+                    .ToArray();
             }
         }
     }
